Creating a template instance, or undoing that, can leave the workflow in a bad state when something throws partway. If undo fails while finding or removing the block, scheduling stays paused. If execute fails after the block is loaded but before it is positioned and given its schedule mode, the block stays in the model and scheduling resumes with it half set up. Scheduling should always resume after an undo, and a block that could not be set up should be gone before scheduling resumes. The original exception should still reach the caller, and successful runs should behave as today.

The command does its work between PauseScheduling and ResumeScheduling on the workflow model, in both directions. Execute loads the persistent template, writes X, Y and ScheduleMode to the resulting block, and stores its id. Undo looks the block up by that id and removes it. Both are fine as long as nothing throws. The trouble is what each leaves behind when something does, and the two directions fail differently.

Undo is the plain case. It pauses, finds, removes and resumes in a straight line with no protection around the middle. Its comment says it uses the same pause and resume bracket as execute, but that is not so: execute has a finally and undo does not. If FindBlockByBlockId or RemoveDesignTimeBlock throws, ResumeScheduling is never reached. One failed undo then leaves the model paused, which probably shows up as a workflow that has silently stopped reacting rather than as anything pointing back to this command.

Execute has the finally, but the finally alone does not keep the promise in its own comment, that the scheduler never sees a half-initialised block. LoadPersistentTemplate takes the workflow model and puts the block into it, so by the time the setters run the block is already there. If one of the setters throws, the finally resumes scheduling with that block still in the model. The id assignment comes last, so it is skipped as well, and the command does not even know which block it left behind.

Take an execute with posX 120 and posY 80 where assigning ScheduleMode throws. Under the present lines the block sits at 120, 80 without the requested mode, templateBlockId still holds its previous value, which on a first run is the default Guid, and scheduling resumes. Under the new lines the id is stored straight after loading, the failure removes the block, scheduling resumes afterwards, and the same exception goes on to the caller. For a comparable undo, suppose RemoveDesignTimeBlock throws: today the model has had one PauseScheduling and no ResumeScheduling, and afterwards it has had one of each.

The order of the cleanup is what matters most. The removal has to happen while scheduling is still paused; removing the block after the resume would open exactly the window the comment claims is closed. So the rollback belongs inside the bracket, around the setters, with the resume outside it. Splitting the work this way makes the nesting clear: an outer layer that only pauses and resumes, and an inner step that either completes or takes its block out again.

For the outer layer I prefer one private method that takes the work as an Action and owns the try and finally. Adding a second try and finally to undo would also fix that half, and it would be shorter. But the present defect is precisely that two hand-written copies of the bracket drifted apart while a comment said they matched. With both directions going through the same method, that comment becomes true by construction. PauseScheduling stays outside the try, as execute has it now, so a pause that itself fails is not answered with a resume.

I also considered leaving the cleanup of a failed execute to undo, by only storing the id earlier. That depends on a failed command being put on the undo history, which I would have to check and would not expect. Even then, the scheduler would run with the unfinished block until the user pressed undo. Cleaning up at the point of failure needs no such assumption.

Storing the id before the setters is still worthwhile, and it has a second effect. Reading Id is the first thing done with the loaded block, and it happens outside the rollback. If loading ever returns null, the NullReferenceException still comes out as it does now, without a pointless call to remove a null block in between. The cost is that after a failed setup the field names a block that is no longer in the model, so the field's comment should say that it is set at load time.

There are limits I want to be honest about. If LoadPersistentTemplate throws partway, there is no block object to remove, and whether it leaves anything in the model is a matter for the reader, not this command. Scheduling still resumes in that case, as it does today. If the removal during rollback throws as well, that second exception replaces the first, but the finally still resumes scheduling. I rethrow with a bare throw so that the usual case keeps the original exception and its stack trace.

Nothing changes for a caller when all goes well. The model sees the same pause, load, property writes in the same order, and resume; only the read of Id moves ahead of the writes. Undo makes the same four calls in the same order. The constructor and the overridden methods keep their signatures, and the new methods are private.

Tests should use a model double that records its calls. With a block whose ScheduleMode setter throws, the record should show the pause, then the removal of that same block, then the resume, and the thrown exception should be the setter's own. The order of removal and resume is the assertion that matters. With a model that throws from RemoveDesignTimeBlock during undo, the resume should still be recorded once. A plain execute followed by undo should show two balanced pairs and a removal only in the second.

@@ -7,7 +7,9 @@
     using System;
 
     /// <summary>
-    /// This class implements a command that creates a template instance
+    /// This class implements a command that creates a template instance.
+    /// If the loaded block cannot be set up, it is removed from the model again. Scheduling is
+    /// resumed no matter how executing or undoing ends.
     /// </summary>
     public class CreateTemplateInstanceCommand : AbstractCommand
     {
@@ -37,7 +39,7 @@
         private readonly double posY;
 
         /// <summary>
-        /// new template block id.
+        /// new template block id. It is set as soon as the block is loaded, before the block is set up.
         /// </summary>
         private Guid templateBlockId;
 
@@ -74,24 +76,35 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            // Scheduling is paused while the block is loaded and positioned, so the scheduler
-            // never sees a half-initialised block. Scheduling is resumed even if an exception
-            // is thrown.
-            this.workflowModel.PauseScheduling();
+            // Scheduling is paused while the block is loaded and positioned and, should positioning
+            // fail, removed again, so the scheduler never sees a loaded block that is not set up.
+            this.RunWithSchedulingPaused(this.AddTemplateBlock);
+        }
+
+        /// <summary>
+        /// Loads the template block into the model and sets it up. A block that cannot be set up is
+        /// removed from the model before the exception is passed on.
+        /// </summary>
+        private void AddTemplateBlock()
+        {
+            IDesignTimeBlock templateBlock = PersistentModelReader.LoadPersistentTemplate(this.workflowModel, this.persistentTemplate);
+
+            // The block id is kept so undo can find the block again, since the loaded block object
+            // itself is not kept.
+            this.templateBlockId = templateBlock.Id;
+
             try
             {
-                IDesignTimeBlock templateBlock = PersistentModelReader.LoadPersistentTemplate(this.workflowModel, this.persistentTemplate);
-
                 templateBlock.X = this.posX;
                 templateBlock.Y = this.posY;
                 templateBlock.ScheduleMode = this.scheduleMode;
-                // The block id is kept so undo can find the block again, since the loaded block object
-                // itself is not kept.
-                this.templateBlockId = templateBlock.Id;
             }
-            finally
+            catch
             {
-                this.workflowModel.ResumeScheduling();
+                // The block is already part of the model here, so it has to be taken out before
+                // scheduling is resumed.
+                this.workflowModel.RemoveDesignTimeBlock(templateBlock);
+                throw;
             }
         }
 
@@ -101,11 +114,35 @@
         protected override void UnExecuteCore()
         {
             // This uses the same pause and resume bracket as execute, so the removal is applied as
-            // one step.
-            this.workflowModel.PauseScheduling();
+            // one step and scheduling is resumed even if the removal fails.
+            this.RunWithSchedulingPaused(this.RemoveTemplateBlock);
+        }
+
+        /// <summary>
+        /// Removes the template block that was added by execute from the model.
+        /// </summary>
+        private void RemoveTemplateBlock()
+        {
             IDesignTimeBlock templateBlock = this.workflowModel.FindBlockByBlockId(this.templateBlockId);
             this.workflowModel.RemoveDesignTimeBlock(templateBlock);
-            this.workflowModel.ResumeScheduling();
+        }
+
+        /// <summary>
+        /// Runs the given action while scheduling is paused. Scheduling is resumed even if an
+        /// exception is thrown.
+        /// </summary>
+        /// <param name="action">The action that changes the workflow model.</param>
+        private void RunWithSchedulingPaused(Action action)
+        {
+            this.workflowModel.PauseScheduling();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.workflowModel.ResumeScheduling();
+            }
         }
     }
 }
